The ladder geometry is built from numbers that all depend on one storey height of 4 and a slab 0.2 thick, but that dependency lives only in comments. The trigger, rung count and spacing, platform, side rails, the ladder's reported height, the ceiling fill and the slab hole each hard-code their own share. Changing the storey height, slab thickness or hole width means finding and recomputing every one of them by hand, and missing one leaves a hole that is not plugged or a ladder that falls short of the floor above. The geometry should follow from a few named dimensions, and today's layout should come out exactly the same.

Today `Slab` and `Ladder` agree only because their literals were worked out together. The slab is 0.2 thick and sits at y -0.1. The hole is one unit wide, which is where the 0.5 offsets around `LadderX` come from. The ladder's trigger has centre 2 and height 4. There are nine rungs from 0.75 in steps of 0.5. The platform is 1 wide, 0.6 thick and centred at 3.7, and both side rails sit at y 2. `height` is set to 4f. The ceiling fill block sits at local y 2.4 and is 0.2 thick. The comments show the arithmetic, for example "the top one is the lowest plus the floor height of 4" and "spans y 3.8 to 4". The code itself does not express any of it. That is the weakness: the storey height, slab thickness and hole width each appear in several places in different forms (4, 2, 3.7, 9, 2.4, 0.1, 0.2, 0.5, 1).

I want a small set of named constants next to `LadderLayer`, `LadderPlatform` and `LadderX`, with every position and size derived from them. The constants are floor height 4, slab thickness 0.2, hole width 1, rung base 0.75, rung spacing 0.5 and platform thickness 0.6. A seventh holds the 1.5 that `HideLadders` lifts the fill by. I give them all the `Ladder` prefix. `Scenes` is a partial class spread over several files, so a bare name such as `FloorHeight` could already exist in another part of it. The prefix also matches the existing constants.

I could instead pass the floor height in as a parameter to `Slab` and `Ladder`. The office scene calls them as `Slab(floor.transform, elevators)` and `Ladder(floor.transform, holder, prefabs)`, though, and those calls must keep compiling unchanged. The values are also fixed for the scene, so constants fit the file's existing style better. The storey spacing that the office scene uses to stack floors is probably its own value and still has to be kept in step with the new floor-height constant. I note that in the constant's comment.

The derivations are simple. The slab's centre is minus half its thickness, and its size is the thickness. The hole edges are `LadderX` ± half the hole width. The left part keeps the form (edge - 10) / 2 with width edge + 10. The right part keeps (edge + 10) / 2 with width 10 - edge. The trigger centre and both rails sit at half the floor height, and the trigger's y size and the `height` setting are the floor height. The platform's centre is the floor height minus half its thickness, so its top stays flush with the floor above, and its width is the hole width. The fill block's local y is the floor height, minus half the slab thickness, minus the lift that `HideLadders` applies, so it covers the slab's space on the floor above.

The rungs need some care. The comment promises that the top rung is the lowest plus the floor height. A fixed count with a fixed step only keeps that promise when the height is an exact multiple of the spacing. I compute the count as the rounded number of spacings in the floor height plus one, with at least one spacing. I then spread the rungs evenly over the floor height, so the top rung always lands at base + height. The lower bound prevents a division by zero if someone sets a spacing larger than twice the height.

Check with today's values. The count is RoundToInt(4 / 0.5) + 1 = 9 and the step is 4 / 8 = 0.5, so the rungs run 0.75 to 4.75 as before. The platform centre is 4 - 0.3 = 3.7, so it spans 3.4 to 4. The fill is at 4 - 0.1 - 1.5 = 2.4, so it spans 3.8 to 4 once placed. The hole edges are -4.5 and -3.5, which gives a left part with centre -7.25 and width 5.5 and a right part with centre 3.25 and width 13.5. These are the same numbers the comments list now.

Now a storey height of 5 instead. Under the present lines the trigger stops at 4, the top rung sits at 4.75 rather than 5.75, the platform tops out at 4, and the fill ends at 4. Each leaves a one-unit gap under the floor above. Under the new lines the trigger spans 0 to 5, there are 11 rungs from 0.75 to 5.75, the platform spans 4.4 to 5, and the fill spans 4.8 to 5.

The comments that quote numbers have to be reworded. They now say what each piece is tied to, and they keep today's values only as a worked example. A test should build one floor with a hole and one without. It should check that every collider's position and size matches the present values, that there are nine rungs with the top at 4.75, and that the platform's top is flush with the upper slab's top.

@@ -8,21 +8,34 @@
     const int LadderLayer = 14;
     const int LadderPlatform = EnvironmentManager.platformLayer;
     const float LadderX = -4f;
+    // The storey height the floors are stacked by; the office scene must stack them by the same amount.
+    const float LadderFloorHeight = 4f;
+    const float LadderSlabThickness = 0.2f;
+    // The width of the slab's hole, which the platform and the ceiling fill both match.
+    const float LadderHoleWidth = 1f;
+    const float LadderRungBase = 0.75f;
+    const float LadderRungSpacing = 0.5f;
+    const float LadderPlatformThickness = 0.6f;
+    // How far above the ladder's foot HideLadders places the ceiling fill.
+    const float LadderFillLift = 1.5f;
 
     // The floor's slab; above a ladder (every floor but the lowest) it leaves the ladder's hole open.
     static void Slab(Transform floor, bool ladderHole)
     {
         if (!ladderHole)
         {
-            Block(floor, "Slab", new Vector3(0f, -0.1f, 1f), new Vector3(20f, 0.2f, 8f), Ground);
+            Block(floor, "Slab", new Vector3(0f, -LadderSlabThickness / 2f, 1f), new Vector3(20f, LadderSlabThickness, 8f), Ground);
             return;
         }
-        // The hole is one unit wide, x -4.5 to -3.5, the same width as the platform. The left part
-        // has centre (-4.5 - 10) / 2 = -7.25 and width 5.5, so it spans x -10 to -4.5.
-        Block(floor, "Slab", new Vector3((LadderX - 0.5f - 10f) / 2f, -0.1f, 1f), new Vector3(LadderX - 0.5f + 10f, 0.2f, 8f), Ground);
-        // The right part has centre (-3.5 + 10) / 2 = 3.25 and width 13.5, so it spans x -3.5 to
-        // 10 and meets the walls as the full slab does.
-        Block(floor, "SlabRight", new Vector3((LadderX + 0.5f + 10f) / 2f, -0.1f, 1f), new Vector3(10f - LadderX - 0.5f, 0.2f, 8f), Ground);
+        // The hole is LadderHoleWidth wide around LadderX, the same width as the platform: x -4.5 to
+        // -3.5 with the present values. The left part spans x -10 to the hole's left edge (centre
+        // -7.25, width 5.5 today).
+        float holeLeft = LadderX - LadderHoleWidth / 2f;
+        float holeRight = LadderX + LadderHoleWidth / 2f;
+        Block(floor, "Slab", new Vector3((holeLeft - 10f) / 2f, -LadderSlabThickness / 2f, 1f), new Vector3(holeLeft + 10f, LadderSlabThickness, 8f), Ground);
+        // The right part spans the hole's right edge to x 10 (centre 3.25, width 13.5 today) and
+        // meets the walls as the full slab does.
+        Block(floor, "SlabRight", new Vector3((holeRight + 10f) / 2f, -LadderSlabThickness / 2f, 1f), new Vector3(10f - holeRight, LadderSlabThickness, 8f), Ground);
     }
 
     static void Ladder(Transform floor, FloorHolder holder, Transform prefabs)
@@ -32,36 +45,39 @@
         go.layer = LadderLayer;
         BoxCollider box = go.AddComponent<BoxCollider>();
         box.isTrigger = true;
-        // The trigger spans y 0 to 4, one full floor height, so it is in reach from the floor to
+        // The trigger spans y 0 to the floor height (4 today), so it is in reach from the floor to
         // the hole above.
-        box.center = new Vector3(0f, 2f, 0f);
-        box.size = new Vector3(0.6f, 4f, 1.4f);
+        box.center = new Vector3(0f, LadderFloorHeight / 2f, 0f);
+        box.size = new Vector3(0.6f, LadderFloorHeight, 1.4f);
         Ladder ladder = go.AddComponent<Ladder>();
         // Rungs at the climbing torso's height: the lowest where it stands on this floor, the top where it stands above.
-        Transform[] rungs = new Transform[9];
+        // Their spacing is as near LadderRungSpacing as divides the floor height evenly (9 rungs, 0.5 apart today).
+        int rungSteps = Mathf.Max(1, Mathf.RoundToInt(LadderFloorHeight / LadderRungSpacing));
+        float rungStep = LadderFloorHeight / rungSteps;
+        Transform[] rungs = new Transform[rungSteps + 1];
         for (int i = 0; i < rungs.Length; i++)
         {
             rungs[i] = Obj("Rung" + i, go.transform).transform;
-            // Rungs run from y 0.75 to 4.75. The top one is the lowest plus the floor height of 4.
-            rungs[i].localPosition = new Vector3(0f, 0.75f + i * 0.5f, 0f);
+            // The top rung is always the lowest plus the floor height: y 0.75 to 4.75 today.
+            rungs[i].localPosition = new Vector3(0f, LadderRungBase + i * rungStep, 0f);
         }
-        // This spans y 3.4 to 4, and with the ladder's z of 0.6 it sits at z 1 like the slabs. Its
-        // top is flush with the floor above, and it fills that floor's hole.
-        GameObject platform = Block(go.transform, "Platform", new Vector3(0f, 3.7f, 0.4f), new Vector3(1f, 0.6f, 8f), LadderPlatform);
+        // This spans y 3.4 to 4 today, and with the ladder's z of 0.6 it sits at z 1 like the slabs.
+        // Its top is flush with the floor above, and it fills that floor's hole.
+        GameObject platform = Block(go.transform, "Platform", new Vector3(0f, LadderFloorHeight - LadderPlatformThickness / 2f, 0.4f), new Vector3(LadderHoleWidth, LadderPlatformThickness, 8f), LadderPlatform);
         Transform left = Obj("SideLeft", go.transform).transform;
-        left.localPosition = new Vector3(-0.25f, 2f, 0f);
+        left.localPosition = new Vector3(-0.25f, LadderFloorHeight / 2f, 0f);
         Transform right = Obj("SideRight", go.transform).transform;
-        right.localPosition = new Vector3(0.25f, 2f, 0f);
-        Set(ladder, "height", 4f);
+        right.localPosition = new Vector3(0.25f, LadderFloorHeight / 2f, 0f);
+        Set(ladder, "height", LadderFloorHeight);
         Set(ladder, "platform", platform);
         Set(ladder, "sides", new[] { left, right });
         Set(ladder, "rungs", rungs);
         // Placed by HideLadders 1.5 above the ladder's foot at z 0.5: its block plugs the hole in the slab above.
         GameObject fill = Obj("LadderCeilingFill", prefabs);
         fill.AddComponent<MeshRenderer>();
-        // Placed that way, this block spans y 3.8 to 4 at z 1, the same space as the slab of the
-        // floor above.
-        Block(fill.transform, "Ceiling", new Vector3(0f, 2.4f, 0.5f), new Vector3(1f, 0.2f, 8f), Ground);
+        // Placed that way, this block fills the same space at z 1 as the slab of the floor above
+        // (y 3.8 to 4 today).
+        Block(fill.transform, "Ceiling", new Vector3(0f, LadderFloorHeight - LadderSlabThickness / 2f - LadderFillLift, 0.5f), new Vector3(LadderHoleWidth, LadderSlabThickness, 8f), Ground);
         Set(holder, "_ladderCeilingFill", fill);
     }
 }
